Disposing a models usage registration from two threads at once can close its marker stream without the owning manager ever hearing of it, so the manager may go on treating a finished registration as active. If the manager's release fails, the stream stays open with nobody holding it. An overlapping asynchronous disposal can also finish while the marker is still being released.

Every disposal should reach the manager exactly once. A failed release should still close the stream and surface its error, and asynchronous disposal should end only after the release has ended. Overlapping synchronous calls should keep returning at once.

A registration holds two things that only make sense together: the manager that owns it and the open marker stream. Today they sit in separate fields, `proprietario` and `marcador`, and `Dispose` empties them with two separate `Interlocked.Exchange` calls. Each exchange is atomic, but the pair is not. Another thread can run between them, and the existing comment admits as much when it says that two racing calls can split the fields.

Take threads A and B disposing the same registration. A exchanges `proprietario` and gets the manager. B then exchanges `proprietario` and gets null, exchanges `marcador` and gets the stream. A finally exchanges `marcador` and gets null, so it returns. B holds a stream without an owner, closes it directly and returns. `LiberarRegistroUso` has been called zero times, although the registration is finished.

The fallback branch was written so that the stream is not leaked, and it does achieve that. What it loses is the notification. The manager creates the registration with itself as owner, later reads `registroAtual?.Caminho` and deletes the marker by `registro.Caminho`, so it clearly keeps state about the active registration. That state is probably cleared inside `LiberarRegistroUso`, which means a split disposal leaves it pointing at a registration that no longer holds anything.

The root cause is therefore the shape of the data and not a missing check. I put the owner and the stream into one small private object, `PosseMarcador`, and keep a single field, `posse`. One exchange then takes both or neither. With the same two threads, whichever exchanges first receives the pair and calls `LiberarRegistroUso` once; the other receives null and returns. No interleaving yields half a pair, so the branch for a missing owner has nothing left to handle.

I consider a lock around the two existing exchanges instead. It would fix the split, but it adds a second synchronisation object to a class that already relies on `Interlocked`, and it invites somebody to call the manager while holding it. Reordering the exchanges so the stream goes first does not help either: the other thread could still take the owner in between. An integer flag would work, yet it would leave two nullable fields whose consistency depends on a third.

There is a second hole on the same path. By the time the manager is called, both fields are already null. If `LiberarRegistroUso` throws before it closes the stream, the registration cannot be disposed again to any effect, because the next call finds nothing and returns. The marker then stays open until the runtime happens to finalise the handle, and for a file that signals use of the models that is an unhelpful state.

So the call that took the pair closes the stream when the manager fails, and then rethrows. On success I leave the stream alone, since its release belongs to the manager. If the manager had already closed it before failing, the second `Dispose` on a `FileStream` is harmless. The caller receives the same exception as today; the difference is that the marker no longer outlives the failure.

Closing a stream can itself raise an `IOException`, for instance while flushing. If that escaped from the catch block it would replace the manager's exception, which is the one that explains what went wrong. I put the close in a small helper, `FecharAposFalha`, that ignores only `IOException`. Any other exception type still escapes, because I have no reason to expect one there and would not want to hide it.

The third point is about what completion means. `DisposeAsync` runs `Dispose` on the thread pool and awaits it. If another thread is already inside the manager's release, that inner `Dispose` finds nothing and returns at once, so the awaited task completes while the marker may still be open. Code that awaits disposal and then goes on to remove model files would be acting on a promise that has not been kept yet.

I add a `TaskCompletionSource`, completed in a `finally` by the one call that performs the release, and `DisposeAsync` awaits it after its own `Dispose`. When that `Dispose` did the work, or when disposal finished long ago, the task is already complete and the await costs nothing. When the release is running elsewhere, the await lasts until it ends. `RunContinuationsAsynchronously` keeps the awaiting code from running inside the releasing thread's stack.

I deliberately do not make the synchronous `Dispose` wait in the same way. A thread could call it while holding a lock that `LiberarRegistroUso` needs on another thread, and blocking there would deadlock both. The manager calling `Dispose` again from within its own release would hang on itself. Returning at once is what overlapping synchronous calls get today, so I keep it and say so in the comment.

The asynchronous wait carries a milder version of that risk. A caller that awaits `DisposeAsync` while holding an asynchronous gate needed by the release would now wait forever if the release started elsewhere. I think that is unlikely, but the manager's use of such gates still has to be checked. On failure, the signal is completed normally instead of being faulted: the error belongs to the call that ran the release, and an overlapping asynchronous call only learns that the release has ended, as it sees no error today.

The constructor keeps its three parameters in the same order, so the manager's `new RegistroUsoArmazenamentoModelos(this, marcador, arquivo)` compiles as it stands, and `Caminho` is still assigned from the same argument. The opening comment describes disposal as handing the stream back to the manager, which stays true but is no longer the whole contract, so I extend it with the failure case and the asynchronous guarantee.

Tests should pin three things. Many threads disposing one registration together must produce exactly one release at the manager, with its record of the active registration cleared afterwards. A release that throws must surface that same exception and leave the marker file available for exclusive opening. Finally, with a release held up on one thread, a `DisposeAsync` started on another must stay incomplete until the release is let go, while a plain `Dispose` in the same position returns immediately. The last case needs some way to pause the manager, which may take a little test scaffolding.

@@ -5,7 +5,8 @@
  * stream open. Every displayed size is formatted by
  * GerenciadorArmazenamentoModelos.FormatarTamanho. The inventory adds its items' bytes on disk
  * through SomarComSaturacao. Disposing a registration hands its marker stream back to the owning
- * manager through LiberarRegistroUso.
+ * manager through LiberarRegistroUso, exactly once; if that call fails, the registration closes
+ * the stream itself. Asynchronous disposal ends only after the release has ended.
  */
 using System.IO;
 
@@ -142,8 +143,14 @@
     IDisposable,
     IAsyncDisposable
 {
-    private GerenciadorArmazenamentoModelos? proprietario;
-    private FileStream? marcador;
+    // The owner and the marker stream are kept in one object, so a single exchange takes both of
+    // them or neither.
+    private PosseMarcador? posse;
+
+    // Completed by the call that performs the release, whether the release succeeds or fails, so
+    // that DisposeAsync can wait for a release running on another thread.
+    private readonly TaskCompletionSource liberacaoEncerrada =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     internal string Caminho { get; }
 
@@ -152,36 +159,40 @@
         string caminho,
         FileStream marcador)
     {
-        this.proprietario = proprietario;
         Caminho = caminho;
-        this.marcador = marcador;
+        posse = new PosseMarcador(proprietario, marcador);
     }
 
     public void Dispose()
     {
-        // Both fields are swapped to null atomically, so when Dispose is called again or
-        // concurrently, only one call receives the marker stream; a call that finds it already
-        // taken returns at once.
-        GerenciadorArmazenamentoModelos? proprietarioAtual =
-            Interlocked.Exchange(ref proprietario, null);
-        FileStream? marcadorAtual = Interlocked.Exchange(ref marcador, null);
-
-        if (marcadorAtual is null)
+        // The owner and the stream are taken in one atomic exchange, so when Dispose is called
+        // again or concurrently, only one call performs the release. A call that finds them already
+        // taken returns at once, without waiting: blocking here could deadlock a caller that holds
+        // a lock the owner needs for the release.
+        PosseMarcador? posseAtual = Interlocked.Exchange(ref posse, null);
+
+        if (posseAtual is null)
         {
             return;
         }
 
-        // Two racing calls can split the fields: one takes the owner and the other the stream. The
-        // call holding the stream then closes it itself, so it is still released.
-        if (proprietarioAtual is null)
-        {
-            marcadorAtual.Dispose();
-            return;
-        }
-
-        // Release of the marker stream is left to the owner, which receives this registration
-        // together with the stream it held.
-        proprietarioAtual.LiberarRegistroUso(this, marcadorAtual);
+        try
+        {
+            // Release of the marker stream is left to the owner, which receives this registration
+            // together with the stream it held.
+            posseAtual.Proprietario.LiberarRegistroUso(this, posseAtual.Marcador);
+        }
+        catch
+        {
+            // No later call can reach the stream any more, so it is closed here before the owner's
+            // failure goes on to the caller.
+            FecharAposFalha(posseAtual.Marcador);
+            throw;
+        }
+        finally
+        {
+            liberacaoEncerrada.SetResult();
+        }
     }
 
     public async ValueTask DisposeAsync()
@@ -189,7 +200,38 @@
         // Dispose runs on a thread-pool thread, so the caller's thread does not block while the
         // owner releases the marker.
         await Task.Run(Dispose).ConfigureAwait(false);
+
+        // When another call took the marker first, Dispose returns while that release may still be
+        // running; this waits for it to end. Its failure, if any, is reported only to that call.
+        await liberacaoEncerrada.Task.ConfigureAwait(false);
         GC.SuppressFinalize(this);
+    }
+
+    private static void FecharAposFalha(FileStream marcador)
+    {
+        try
+        {
+            marcador.Dispose();
+        }
+        catch (IOException)
+        {
+            // The owner's failure is the one worth reporting; an error while closing must not
+            // replace it.
+        }
+    }
+
+    private sealed class PosseMarcador
+    {
+        public GerenciadorArmazenamentoModelos Proprietario { get; }
+        public FileStream Marcador { get; }
+
+        public PosseMarcador(
+            GerenciadorArmazenamentoModelos proprietario,
+            FileStream marcador)
+        {
+            Proprietario = proprietario;
+            Marcador = marcador;
+        }
     }
 }
 
